The fare tests only ever start from an empty save, so the saved-cash check can only confirm that the saved cash equals the run's cash. They never show that a drop's fare is added to cash the player already has rather than replacing it. I want the level 1 fare tests to also cover a player who starts with savings, both with and without VIP.

Level1Fare starts the game with only the VIP key set, drives level 1 and reads CashCollectedInThisRun. It then asserts that this run cash equals PlayerPrefs "Cash". On a fresh save the two numbers coincide, so a game that overwrote the saved cash with the run's takings would pass this check just as well as one that adds to it. Keeping the balance is the part a player would notice most, and nothing here exercises it.

The helper is the natural place to widen. I am giving it an optional starting balance that defaults to 0. It puts ("Cash", cashBefore) into the same ToGame call next to ("VIP", vip), and it asserts that the saved cash equals cashBefore + run. With the default of 0 the existing callers keep exactly the assertion they have today. DropFareIsMultipliedForVipOrMonument is untouched, and ToGame already takes several pairs elsewhere in this class. I considered writing a separate helper that sets cash and drives the level itself. That would duplicate the VIP and monument plumbing, and the check belongs where the run cash and the saved cash are already compared.

The new theory calls Level1Fare with a starting balance, which makes the balance assertion the real check. It also pins the run cash to a single drop's fare. Level 1 has one passenger, so the fare is 20–44, and doubled with VIP it is 40–88. So I assert the range (1 + vip) * 20 to (1 + vip) * 44. This catches a run counter that has wrongly taken in the earlier balance. The helper's balance assertion, not the range, catches the opposite slip of saving only the fare.

For example, with cashBefore 500, vip 0 and a fare of 30, the saved cash must end at 530. Under the present helper there is no way to pose this case at all, because only the fare itself would be compared with "Cash". With vip 1 and the same base fare, the run cash is 60 and the saved cash must be 560. I also use 12345, a balance above the 10000 threshold where the cash label switches to the K form. That shows the stored integer is still exact whatever the label shows. I leave the label out of this test because its rounding for the sum is not pinned down here.

The comment on the helper says the fare "on a fresh save" is the saved cash. That stays true, and I extend it to say that otherwise the fare is added onto the starting cash. Nothing outside the helper and the new theory changes. The monument multiplier is covered by the existing theory, so the new cases pass monument as false.

@@ -32,10 +32,11 @@
         Do("wait 3");
     }
 
-    // The fare of level 1's only drop, which is also the run's cash and, on a fresh save, the saved cash.
-    static int Level1Fare(int vip, bool monument)
-    {
-        ToGame(("VIP", vip));
+    // The fare of level 1's only drop, which is also the run's cash and, on a fresh save, the saved cash;
+    // started with cashBefore saved, the fare is added onto it.
+    static int Level1Fare(int vip, bool monument, int cashBefore = 0)
+    {
+        ToGame(("VIP", vip), ("Cash", cashBefore));
         DriveLevel1(beforeDrop: () =>
         {
             if (monument)
@@ -44,7 +45,7 @@
             }
         });
         int run = Get<GameCanvasControl>().CashCollectedInThisRun;
-        Assert.Equal(run, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(cashBefore + run, PlayerPrefs.GetInt("Cash"));
         return run;
     }
 
@@ -58,6 +59,17 @@
         int fare = Level1Fare(0, false);
         Assert.InRange(fare, 20, 44);
         Assert.Equal(multiplier * fare, Level1Fare(vip, monument));
+    }
+
+    // Saved cash is kept: the drop's fare is added to it, and the run's cash is the fare alone.
+    [Theory]
+    [InlineData(0, 500)]
+    [InlineData(1, 500)]
+    [InlineData(0, 12345)]
+    public void DropFareAddsToSavedCash(int vip, int cashBefore)
+    {
+        int fare = Level1Fare(vip, false, cashBefore);
+        Assert.InRange(fare, (1 + vip) * 20, (1 + vip) * 44);
     }
 
     // The interstitial at game over: normal rule AdTimer >= 10 or 2+ games this session;
